When a mass storage phone is initialized, its file system is mounted only once. If the volume is not ready at that moment, the phone is left without a file system. Let a driver file opt in, through a MOUNT_RETRY boolean in its main section, to a few further tries over several seconds. Driver files without the setting must behave as they do today.

Initializing the channel builds a MassStorageDevice from the main section and calls Mount on it exactly once. If Mount returns false, or anything in the block throws, the catch and the null assignment both end in the same state: fileSystem is null and nothing in this method tries again. That is a harsh outcome for a transport where timing matters. A phone can probably be recognised on the bus a moment before its volume can be used, and a mount made in that gap is treated the same as one that can never work.

The remedy is to repeat the mount with a pause, but only where a driver file asks for it. Repeating it for every phone would make each genuine failure slower, and this method blocks while it waits. I make the setting a boolean read with GetBoolOrDefault and a default of false, so an absent key is well defined and means one try. A configurable count and delay would be more flexible, but it would need number parsing and range checks for little gain. Fixed values of five tries and one second between them are enough to start with, and they keep the worst case bounded.

Each try constructs a fresh MassStorageDevice instead of calling Mount again on the one that failed, because a failed mount may leave that object half configured. I also keep assigning the field before Mount is called, as happens now. The device receives this driver in its constructor and may look back at the driver's file system while mounting, so switching to a local variable could alter something that works today. An exception counts as a failed try, just like a false result, since the present code already treats the two alike.

Take a phone whose first two mounts return false and whose third would succeed. At present the first false sets fileSystem to null and the method ends there. With MOUNT_RETRY on, the first and second failures are each followed by a 1000 ms wait, the third try succeeds, and the loop stops with the mounted device in the field. With the setting absent the limit is 1, so the first failure leaves the loop before any wait and the result is null, as now. If every try fails with the setting on, there are five mounts and four waits, so about four seconds plus the mounts themselves, and the field is still null at the end.

A test should pin down that the setting's absence gives exactly one mount and no delay, that a success on the first try never waits, that a throwing try is followed by another when the setting is on, and that five failures leave a null file system. Whether initialization runs on a thread that can afford the extra seconds still has to be checked before the setting is turned on for a given driver.

@@ -27,6 +27,16 @@
 		{
 			return new MassStorageDriver (null);
 		}
+
+		/// <summary> 
+		/// How often a mount is tried in all when the driver file sets MOUNT_RETRY.
+		/// </summary> 
+		private const int MaxMountAttempts = 5;
+
+		/// <summary> 
+		/// Pause between two mount attempts, in milliseconds.
+		/// </summary> 
+		private const int MountRetryDelay = 1000;
 
 		protected IFileSystem fileSystem;
 
@@ -58,16 +68,28 @@
 			model = iniFile.MainSection.GetRawString ("OVERRIDE_MODEL");
 			manufacturer = iniFile.MainSection.GetRawString ("OVERRIDE_MANUFACTURER");
 
-			// A failed mount or any exception leaves fileSystem null, so FileSystemApi then
-			// returns null.
-			try
+			// The volume may not be ready yet when the channel is initialized, so a driver file
+			// can ask for further attempts with MOUNT_RETRY. Without it there is only one.
+			bool retry = iniFile.MainSection.GetBoolOrDefault ("MOUNT_RETRY", false);
+			int attempts = retry ? MaxMountAttempts : 1;
+
+			// A failed mount or any exception leaves fileSystem null. If that is still so after
+			// the last attempt, FileSystemApi returns null.
+			for (int i = 1; ; i++)
 			{
-				fileSystem = new MassStorageDevice (this, iniFile.MainSection);
-				if (!fileSystem.Mount (iChannel))
-					fileSystem = null;
+				try
+				{
+					fileSystem = new MassStorageDevice (this, iniFile.MainSection);
+					if (!fileSystem.Mount (iChannel))
+						fileSystem = null;
+				}
+				catch
+				{ fileSystem = null; }
+
+				if (fileSystem != null || i >= attempts)
+					break;
+				System.Threading.Thread.Sleep (MountRetryDelay);
 			}
-			catch
-			{ fileSystem = null; }
 		}
 
 		public override bool HasGsmSupport
